Every column of the pre-flop bet-sizing table accepts "@" as a wildcard except the hand-strength column. That column also takes exactly one class name. Advice that should apply to several classes, or to any hand, has to be copied onto one row per class. A comma list is quietly misread: the runtime combines the names into a number, so the row never matches or matches the wrong class.

The hand column should accept three forms: "@" for any hand, one exact class name, or several names joined by commas. Unknown or empty names should reject the line with a clear log message. Numeric forms should also be rejected, since the table is meant to name the classes.

Each row of the bet-sizing table is parsed into a BetSizingRow with six tab-separated words. The first word is the hand strength. In the parse method's case 0 it goes straight through Enum.Parse into a single `_handStrangth` field. In match, the first of the five tests is a plain equality between that field and the class holeVal produced. Every other condition column has an escape: size, raises, position and active players all accept "@". The hand column has none. An "@" there throws inside Enum.Parse, the catch logs "word number 0", and the line is dropped.

The practical cost is duplication. Advice like "with this many players, this size is too small whatever you hold" needs one row per HandStrength member, all pointing at the same coach line. Advice for "BigCards or Monster" needs two identical rows apart from the first word.

The more worrying part is what happens when someone writes the obvious thing, a comma list. Enum.Parse does not reject "Medium,BigCards". It treats a comma-separated string as a bitwise OR of the named values, even when the enum has no Flags attribute. With the members numbered in declaration order, Medium is 2 and BigCards is 3, so "Medium,BigCards" parses to 3, which is BigCards. That row silently never matches a Medium hand. "BigCards,Monster" gives 3 | 5 = 7, which is no member at all, so that row loads without complaint and never matches anything. Enum.Parse also accepts a bare number, so "3" loads as BigCards. That contradicts the enum's own comment, which says table lines must name the classes exactly.

I want the column to accept three forms. The first is "@", meaning any class. The second is a single exact name, which behaves as today. The third is several exact names joined by commas, and the row matches when the hand's class is any of them. That mirrors the other columns, which already have "@", and adds the one thing they do not need: a small set.

The row's state changes from one HandStrength to a `List<HandStrength>` plus an `_anyHand` flag. The list is initialised at its declaration. C# runs field initialisers before the constructor body, so the list exists by the time the constructor calls parse. The hand test in match becomes `_anyHand || _handStrengths.Contains(handStrangth)`. It is still one of the five counted tests, so `counter == 5` keeps its meaning. For a single-name row the list holds exactly that member, and Contains gives the same answer the old equality did.

I considered encoding the set as a bit mask, the way Enum.Parse already tries to. The members are sequential values from 0, not powers of two, so a mask would need a second numbering and would be easy to get wrong. A list of at most six members is clear and cheap. The table is scanned once per coaching call. A HashSet would also work, but the file uses List everywhere and the size makes the difference irrelevant.

Parsing moves into a helper, parseHandStrengths, called from case 0. It splits on ',' and checks each piece with Enum.IsDefined against the name string before calling Enum.Parse. The name-string overload of IsDefined is case-sensitive and only accepts member names, so it keeps the existing "exact name, same case" rule. It also closes both holes described above. A number such as "3" is not a defined name, and neither is a combined string, because by then each piece has no comma left. A bad name logs the line as the other errors do, then logs "unknown hand strength" with the offending piece, and rejects the line. An empty piece comes from a trailing or doubled comma, such as "Medium," or "Medium,,Monster". It is rejected with its own message rather than treated as a wildcard, since it is almost certainly a typo. A repeated name is kept once, so "Medium,Medium" is harmless.

The helper logs and returns false instead of throwing, so the author sees which name is wrong rather than only "word number 0". Case 0 returns false when the helper does. That return happens inside the try, which is legal and skips the catch. Anything else that throws in case 0 would still be caught by the existing handler, so the error path for the other columns is untouched.

Spacing is one edge case that the new syntax cannot change. Before splitting, parse replaces every run of whitespace with a tab. "Medium, Monster" therefore becomes seven words and is still rejected by the word-count check with "not enough words". The list has to be written without spaces. I document that on the enum rather than loosening the tokenizer, because changing the whitespace handling would affect every column and every existing table line.

Two examples. With the current code, "BigCards,Monster 0.75+ 0 @ @ 4" loads as a row whose hand is the undefined value 7. A user holding a Monster hand and betting 0.75 of the pot with no earlier raises passes the size, raise, position and player tests but fails the hand test, so no advice comes back. With the new code the row holds BigCards and Monster, all five tests pass, and `_row` 3 is returned. The second example is "@ AllIn 1+ Last @ 6", which today is rejected at word 0. With the new code it becomes an any-hand row that matches every all-in shove with at least one earlier raise from the Last position.

Existing tables are unaffected as long as they use single exact names, which is what the enum comment already requires. The only lines that behave differently are "@" lines, comma lines and numeric hand values. The first two were rejected or silently broken before. The last were accepted against the documented rule and are now rejected with a message. The comment on the enum, the BetSizingRow summary, the file header, the comment in case 0 and the parse summary all describe the single-name rule or the catch-all for unknown names. Each one needs adjusting so none of them becomes false.

Tests through the activator-built coach should pin down several cases. A comma row matches each listed class and no other. "@" matches every class. A single-name row still matches only its class. "Medium,BigCards" no longer collapses to BigCards. Lines with "3", "Medium,", "Medium,,Monster" or "medium" are rejected, so they never produce advice. A case with "Medium, Monster" should confirm it still fails on word count.

@@ -2,7 +2,8 @@
  * Picks bet-sizing advice for a pre-flop raise. It classes the hole cards into a HandStrength,
  * measures the bet as a fraction of the pot, and adds the raise count, relative position, an
  * all-in flag and the number of active players. Each line of the table asset becomes a
- * BetSizingRow, and Table keeps the valid rows and returns the coach-line numbers of rows that
+ * BetSizingRow, whose hand column may name one class, several classes joined by commas or "@"
+ * for any class, and Table keeps the valid rows and returns the coach-line numbers of rows that
  * pass all five tests. coach picks one match at random and returns its line from coachList,
  * reading the user's seat and cards through get_user_index.
  */
@@ -23,18 +24,27 @@
 
         /// <summary>
         /// holeVal assigns these classes, and table lines must name them exactly, with the same
-        /// case.
+        /// case. A line may list several joined by commas with no spaces, such as
+        /// "BigCards,Monster", or write "@" for any class; numeric forms are rejected.
         /// </summary>
         private enum HandStrength { Nothing, SmallPair, Medium, BigCards, MedPair, Monster }
 
         /// <summary>
-        /// One table line: a hand strength, a size condition, a raise count, a position, an
-        /// active-player count and a coach-line number; unlike the pre-flop rows it has no action
-        /// or calls column.
+        /// One table line: a set of hand strengths, a size condition, a raise count, a position,
+        /// an active-player count and a coach-line number; unlike the pre-flop rows it has no
+        /// action or calls column.
         /// </summary>
         private class BetSizingRow
         {
-            private HandStrength _handStrangth;
+            /// <summary>
+            /// The classes this row accepts, each kept once; empty when _anyHand is set.
+            /// </summary>
+            private List<HandStrength> _handStrengths = new List<HandStrength>();
+
+            /// <summary>
+            /// Set by "@" in the hand-strength column; the row then accepts every class.
+            /// </summary>
+            private bool _anyHand;
 
             private double _size;
 
@@ -85,7 +95,8 @@
                 // more and "0.5-" accepts 0.5 or less, and the Plus and Minus branches never
                 // accept an AllIn row.
                 int counter = 0;
-                if (handStrangth == this._handStrangth)
+                // The hand passes on "@" or when its class is one of the row's listed classes.
+                if (this._anyHand || this._handStrengths.Contains(handStrangth))
                 {
                     counter++;
                 }
@@ -142,8 +153,10 @@
 
             /// <summary>
             /// Follows the pre-flop parser with six columns: hand strength, size, raises, position,
-            /// active players and coach-line number. Any exception, such as an unknown enum name or
-            /// a non-numeric size, is caught and logged with the column number, and the line is
+            /// active players and coach-line number. The hand-strength column is read by
+            /// parseHandStrengths, which logs its own message for an unknown or empty name and
+            /// rejects the line. Any other exception, such as an unknown position name or a
+            /// non-numeric size, is caught and logged with the column number, and the line is
             /// rejected.
             /// </summary>
             public bool parse(string str, int indx)
@@ -169,9 +182,12 @@
                         switch (i)
                         {
                             case 0: // Hand Strength
-                                // Enum.Parse needs the exact member name, for example "BigCards".
-                                this._handStrangth =
-                                    (HandStrength)Enum.Parse(typeof(HandStrength), words[i]);
+                                // "@", one exact member name such as "BigCards", or several
+                                // joined by commas such as "BigCards,Monster".
+                                if (!parseHandStrengths(words[i], indx, str))
+                                {
+                                    return false;
+                                }
                                 break;
                             case 1: // Bet Size
                                 if (words[i] == "@")
@@ -254,6 +270,49 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Reads the hand-strength column: "@" accepts every class, otherwise one class name or
+            /// several joined by commas. Each name must equal a member name exactly, so numbers and
+            /// other cases are refused; an empty entry or an unknown name is logged and rejects the
+            /// line, and a repeated name is kept once.
+            /// </summary>
+            private bool parseHandStrengths(string word, int indx, string str)
+            {
+                if (word == "@")
+                {
+                    this._anyHand = true;
+                    return true;
+                }
+
+                string[] names = word.Split(',');
+                foreach (string name in names)
+                {
+                    if (name.Length == 0)
+                    {
+                        GMscript.print("error in line " + indx.ToString() + " " + str);
+                        GMscript.print("empty hand strength in " + word);
+                        return false;
+                    }
+
+                    // IsDefined with a string compares member names only, so "3" or a combined
+                    // value never slips through as it would with Enum.Parse alone.
+                    if (!Enum.IsDefined(typeof(HandStrength), name))
+                    {
+                        GMscript.print("error in line " + indx.ToString() + " " + str);
+                        GMscript.print("unknown hand strength " + name);
+                        return false;
+                    }
+
+                    HandStrength hs = (HandStrength)Enum.Parse(typeof(HandStrength), name);
+                    if (!this._handStrengths.Contains(hs))
+                    {
+                        this._handStrengths.Add(hs);
+                    }
+                }
+
+                return true;
+            }
         }
 
         private class Table
